When projectiles or items pass through an acid hole and are drawn wrongly, nothing in the hole-pass sorting code says why. Every failure path returns silently: a physics instance that is not there, a layer name that does not resolve, or a hole whose platform has no overlay map. Only the raise count is kept. Renderers that are put back, and renderers destroyed while raised, are never counted. I want these cases reported once each, not every frame. I also want counts that can be checked against the raise count, and an opt-in trace of each sorting change.

Every frame in which at least one hole is open, this component walks the deterministic physics boxes and circles. It keeps only colliders on the "Projectile" or "item" layers and, for each one whose centre lies in a through hole, raises its sprite renderers above that hole's overlay. Raised renderers that are not seen in a hole on the next pass get their saved layer and order back, and closing every hole puts everything back at once. The only diagnostic is the static RaisedTotal, which goes up by one per raise.

Several early returns could each explain an item drawn under the overlay, and none of them leaves a trace. If DetPhysics.Get() returns null while a hole is open, LateUpdate simply returns. If LayerMask.NameToLayer gives -1 for either name, the stored value is -1, no collider layer ever equals it, and that whole class of bodies is skipped for as long as the component lives. If ToxicHoleMap.Find(t.Platform) finds nothing for a hole, Check returns, and bodies in that hole keep whatever sorting they had. From the outside these three cases look the same as "the body was already sorted above the overlay", and that is a correct, intended skip.

The restore side has a similar gap. RaisedTotal has no partner, so there is no way to see whether every raise was matched by a restore. Restore also drops entries for renderers that were destroyed while raised, and does it silently. That is fine behaviour, but a reader of the counters cannot tell a leak apart from a destroyed object.

I want each failure reported exactly once, as a warning, rather than every frame. The missing-physics case gets a per-instance flag, warnedNoPhysics, set the first time it is logged. The layer lookup already runs only once, because of the -2 sentinel, so its warning can sit right inside that block with no flag: when either result is below zero I log both values. For example, if "item" does not resolve, the line shows Projectile with its real index and item=-1. Then anyone reading the log knows items will never be raised.

The missing-map case is per hole, not global, so one flag is not enough. I key a HashSet<object> on t.Platform and warn only when Add returns true. I type it as object because I only need reference identity here, not anything of the platform's own type. To keep the set from holding on to platforms across rounds, I clear it in the branch where no hole is open. The cost is that a platform whose map is missing can warn again the next time holes open after all were closed. That is at most once per opening rather than once per frame, which I think is the right trade: a stale set would be worse than an occasional repeat.

For the counts I add RestoredTotal and LostTotal next to RaisedTotal, as internal statics in the same style. Restore now splits its single condition in two. TryGetValue still runs first, exactly as the old `&&` evaluated it. If the entry exists and the renderer is alive, the saved layer and order go back and RestoredTotal goes up. If the entry exists but the renderer is destroyed, LostTotal goes up instead. raised.Remove(r) still runs unconditionally afterwards, so what is restored and what is removed are unchanged. The comment on Restore needs updating to say the lost case is now counted.

Per-renderer tracing is the part that can get noisy. A crowded round can raise and restore many renderers a frame, so I put it behind an internal static Verbose flag that is off by default. With it on, each raise logs the renderer's name, its old layer and order, and the target. Each restore logs the name and the values it goes back to. The bulk put-back when no hole is open logs how many renderers it is about to restore, and Ensure logs when it creates the host object. To make the sorting values readable I add a small Describe helper beside SortKey. It turns a layer id and order into "layername/order" through SortingLayer.IDToName, which is part of the same UnityEngine sorting API the file already uses for GetLayerValueFromID.

I considered logging the raise and restore events unconditionally, since the kind of work here is diagnostics. But LateUpdate runs every frame, and the restore path runs for every renderer that leaves a hole. Always-on logging would flood the log in exactly the situations someone wants to look at. The one-shot warnings are always on because each fires at most a bounded number of times. The rest is opt-in.

Take an example. A projectile sprite sits at order 5 on some layer that sorts below a hole whose overlay is at order 10 on layer L, and it enters the hole. Today it silently becomes L at order 12, and RaisedTotal goes from, say, 0 to 1. After the change the same happens. With Verbose on, a line reads "raise <name> from <its layer>/5 to L/12". When it leaves, it goes back to order 5 on its old layer, RestoredTotal becomes 1, and with Verbose a restore line appears. If instead the projectile is destroyed while still inside, the next pass finds its entry unseen and calls Restore. The Unity null check fails, so LostTotal becomes 1 and nothing is written to the dead renderer, matching the current skip.

A second example: the hole's platform has no map. Today Check returns and nothing is counted or logged. After the change, the first body to hit that hole produces one warning naming the platform, and later frames stay quiet until all holes have closed once.

There is one more leak-shaped case worth surfacing. If the component is destroyed while renderers are still raised, the dictionary goes with it and those renderers keep the overlay sorting. OnDestroy does not restore them today, and restoring there would change behaviour. The renderers may already be gone at teardown anyway. So I only warn with the remaining count and leave the existing nulling of instance as it is. None of the names callers use change: Ensure keeps its signature, RaisedTotal keeps its name and meaning, and all sorting decisions stay as they are now.

A test should pin down that, for a single instance and with no teardown in between, RaisedTotal equals RestoredTotal plus LostTotal plus the number of entries still in raised. It should check that a failed layer lookup or a null physics instance produces exactly one warning over many frames. It should check that a missing map warns once per platform per hole-open episode, and that with Verbose off none of the per-renderer lines are emitted.

@@ -21,8 +21,21 @@
     /// </summary>
     private int projectile = -2, item;
 
-    // Count of renderers raised so far, for diagnostics.
-    internal static int RaisedTotal;
+    // Counts of renderers raised and put back so far, for diagnostics.
+    internal static int RaisedTotal, RestoredTotal;
+    // Count of raised renderers that were destroyed before they could be put back.
+    internal static int LostTotal;
+    /// <summary>
+    /// When set, every raise and restore is written to the log. Off by default, because in a busy
+    /// round this can fire many times a frame.
+    /// </summary>
+    internal static bool Verbose;
+
+    private const string Tag = "[ToxicHolePass] ";
+    // Reported once per instance instead of every frame.
+    private bool warnedNoPhysics;
+    // Platforms whose hole has no overlay map, each reported once until all holes close again.
+    private readonly System.Collections.Generic.HashSet<object> warnedNoMap = new();
 
     private struct Saved { public int Layer, Order; }
 
@@ -30,10 +43,14 @@
     {
         if (instance != null) return;
         instance = new GameObject("MitarelMod_ToxicHolePass").AddComponent<ToxicHolePassVisuals>();
+        if (Verbose) Debug.Log(Tag + "created");
     }
 
     private static long SortKey(int layerId, int order)
         => SortingLayer.GetLayerValueFromID(layerId) * 100000L + order;
+
+    private static string Describe(int layerId, int order)
+        => SortingLayer.IDToName(layerId) + "/" + order;
 
     private void LateUpdate()
     {
@@ -42,16 +59,33 @@
         {
             // Restore removes entries from raised, so the keys are copied into drop first instead
             // of changing the dictionary while iterating it.
-            if (raised.Count > 0) { drop.Clear(); drop.AddRange(raised.Keys); foreach (var k in drop) Restore(k); }
+            if (raised.Count > 0)
+            {
+                if (Verbose) Debug.Log(Tag + "no hole open, putting back " + raised.Count + " renderer(s)");
+                drop.Clear(); drop.AddRange(raised.Keys); foreach (var k in drop) Restore(k);
+            }
+            warnedNoMap.Clear();
             return;
         }
 
         var dp = DetPhysics.Get();
-        if (dp == null) return;
+        if (dp == null)
+        {
+            if (!warnedNoPhysics)
+            {
+                warnedNoPhysics = true;
+                Debug.LogWarning(Tag + "a hole is open but DetPhysics.Get() returned null; nothing is raised");
+            }
+            return;
+        }
         if (projectile == -2)
         {
             projectile = LayerMask.NameToLayer("Projectile");
             item = LayerMask.NameToLayer("item");
+            // Looked up once only, so this is reported at most once per instance.
+            if (projectile < 0 || item < 0)
+                Debug.LogWarning(Tag + "layer lookup failed (Projectile=" + projectile + ", item=" + item
+                    + "); colliders on a missing layer are never raised");
         }
 
         seen.Clear();
@@ -82,7 +116,12 @@
         var t = ToxicTunnels.ThroughHoleAt(null, center);
         if (t == null) return;
         var map = ToxicHoleMap.Find(t.Platform);
-        if (map == null) return;
+        if (map == null)
+        {
+            if (warnedNoMap.Add(t.Platform))
+                Debug.LogWarning(Tag + "hole on " + t.Platform + " has no overlay map; bodies in it keep their sorting");
+            return;
+        }
 
         // Only renderers sorted at or below the overlay are raised.
         long here = SortKey(map.OverlayLayer, map.OverlayOrder);
@@ -97,6 +136,9 @@
             if (raised.ContainsKey(r)) continue;
             if (SortKey(r.sortingLayerID, r.sortingOrder) > here) continue;   // already above it
             raised[r] = new Saved { Layer = r.sortingLayerID, Order = r.sortingOrder };
+            if (Verbose)
+                Debug.Log(Tag + "raise " + r.name + " from " + Describe(r.sortingLayerID, r.sortingOrder)
+                    + " to " + Describe(map.OverlayLayer, map.OverlayOrder + 2));
             r.sortingLayerID = map.OverlayLayer;
             // Two above the overlay, so it also clears anything sorted at overlay + 1.
             r.sortingOrder = map.OverlayOrder + 2;
@@ -106,17 +148,28 @@
 
     private void Restore(SpriteRenderer r)
     {
-        // A destroyed renderer is skipped, but its entry is still removed.
-        if (raised.TryGetValue(r, out Saved s) && r != null)
+        // A destroyed renderer is skipped and counted as lost, but its entry is still removed.
+        if (raised.TryGetValue(r, out Saved s))
         {
-            r.sortingLayerID = s.Layer;
-            r.sortingOrder = s.Order;
+            if (r != null)
+            {
+                if (Verbose) Debug.Log(Tag + "restore " + r.name + " to " + Describe(s.Layer, s.Order));
+                r.sortingLayerID = s.Layer;
+                r.sortingOrder = s.Order;
+                RestoredTotal++;
+            }
+            else
+            {
+                LostTotal++;
+            }
         }
         raised.Remove(r);
     }
 
     private void OnDestroy()
     {
+        if (raised.Count > 0)
+            Debug.LogWarning(Tag + "destroyed with " + raised.Count + " renderer(s) still raised; their sorting is not put back");
         if (instance == this) instance = null;
     }
 }
